On the left side of a plan, the overall dimension line appears only when more than two wall junctions are kept. A side with exactly two never shows its total length as an overall line, and a busy side cannot be drawn without one. Callers have no say in either case. Let whoever builds the left group choose between today's rule, an overall line whenever at least two junctions exist, and none at all. The reported width should follow the choice. Existing callers must get the same result as now, and the saved format must not change.

The left group decides for itself whether to draw an overall dimension line. In `Populate` the test is `this.WallJunctions.Count > 2`, and only when it holds is an `OverallDimensionLineLeft` created and added as a child. Otherwise `OverallLine` stays null. The number is fixed in the method, and the constructor takes nothing but the `DimensionContainer`, so nobody outside can influence the outcome.

As a default the rule makes sense. With two junctions there is a single interval, and the axis line, which is always created, probably already states that length, so a second line would repeat it. With three or more junctions the side breaks into several intervals and a total becomes useful. I want to keep this as the behaviour for anyone who does not ask for something else.

It is still a matter of presentation, and the junction count cannot settle it for every drawing. A plain rectangular room may leave just two junctions on its left edge, and someone who wants a total on every side cannot get one there. In the other direction, a compact view of a side with five junctions always carries the overall line and the extra width that goes with it.

Two booleans, one to force the line and one to suppress it, would permit a contradictory combination. A configurable minimum junction count would cover the cases technically, but a caller would need to pass something like `int.MaxValue` to mean no line, and a minimum of one would ask for a span with a single end. Three named choices say what is meant, so I go with a small enum nested in the class: `Automatic`, `WheneverPossible` and `Never`.

The choice has to be known before `Populate` runs, and the constructor is what calls `Populate`. A settable property would come too late, and it would also have to take a child back out of the group and put it in again. A second constructor that receives the mode fits how the group is built: it stores the value first, then does the existing filtering. The one-argument constructor forwards to it with `Automatic`. The container builds this group with one argument, so that call still compiles and still applies the more-than-two test.

`WheneverPossible` needs a lower limit of its own. An overall line measures from one end to another, so with zero or one junction there is nothing to measure. I therefore require `Count >= 2` in that mode, and I avoid calling it "always", because that would promise something the group cannot deliver. `Never` returns false regardless of the count, and everything else falls to the present comparison.

Take a side with two kept junctions. Today `2 > 2` is false, `OverallLine` is null, and `Width` returns 2. Under `Automatic` all of that is the same. Under `WheneverPossible`, `2 >= 2` is true, the overall line is created and added, and `Width` returns 2.5. With one junction that mode gives `1 >= 2`, which is false, so the line stays absent and the width is 2.

Now take five junctions. Today `5 > 2` holds, so the line exists and the width is 2.5, and `Automatic` gives the same. With `Never` the line is not created, `OverallLine` stays null, and the width drops to 2. The calculation in `Width` needs no new branch, because it asks whether `Children` contains `OverallLine` instead of repeating the junction count. The container reads that width, so it receives the right figure without being told about the mode. I only extend the comment there to record the connection.

Serialization needs care. The class is marked `[Serializable]`, and an additional serialized field would alter what is stored for each group. The mode matters only while the group is being populated, so I mark its field `[NonSerialized]`. `Automatic` is the first enum member and hence the zero value, which means a group restored from storage falls back to the current rule if it is ever populated again. The overall line itself is held in its own field, which I leave alone. Whether the project's own serialization helpers honour that attribute still has to be checked.

That does mean a chosen mode is not remembered across a save. I accept it: remembering it would change the format, and the purpose here is to let the code that builds the group decide. For the same reason I do not expose the mode as a public property, since after loading it could report `Automatic` for a group that was built differently. `OverallLine` remains the reliable way to see whether the line exists, and its documentation should say when it is null.

The decision itself goes into a small private method, `NeedsOverallLine`, leaving `Populate` to build the children. That keeps the two thresholds side by side, where they can be compared. One thing remains to be confirmed elsewhere: `OverallDimensionLineLeft` has so far been created by this group only with three or more junctions. It probably measures between the first and last of them, in which case two are enough, but that deserves a look before anyone uses `WheneverPossible`.

Tests should pin the boundaries for each mode. `Automatic` gives no overall line at two junctions and one at three, and the one-argument constructor agrees with it at both counts. `WheneverPossible` gives none at one junction and one at two. `Never` gives none even at five. Each case should check `OverallLine` together with `Width`, because the width is what the container uses for its layout. A further check that the axis line is present in all three modes would show that the option touches nothing but the overall line.

@@ -15,6 +15,34 @@
     public class DimensionLineGroupLeft : DimensionLineGroup
     {
         /// <summary>
+        /// Decides when the group gets an overall dimension line.
+        /// </summary>
+        public enum OverallLineMode
+        {
+            /// <summary>
+            /// Only when more than two wall junctions are kept on the left side.
+            /// </summary>
+            Automatic,
+
+            /// <summary>
+            /// As soon as two wall junctions are kept, the fewest that make a span.
+            /// </summary>
+            WheneverPossible,
+
+            /// <summary>
+            /// No overall line, however many wall junctions are kept.
+            /// </summary>
+            Never
+        }
+
+        /// <summary>
+        /// Read by Populate only. Not serialized, so the stored format stays as it is and a
+        /// loaded group falls back to Automatic.
+        /// </summary>
+        [NonSerialized]
+        private OverallLineMode _overallLineMode;
+
+        /// <summary>
         /// The overall dimension line  at the whole left side of the floor wall.
         /// </summary>
         private OverallDimensionLineLeft _overallLine;
@@ -29,9 +57,25 @@
         /// </summary>
         private AxisDimensionLineLeft _axisLine;
 
+        /// <summary>
+        /// Creates the group with the automatic rule for the overall line.
+        /// </summary>
         public DimensionLineGroupLeft(DimensionContainer ds)
+            : this(ds, OverallLineMode.Automatic)
+        {
+        }
+
+        /// <summary>
+        /// Creates the group with a chosen rule for the overall line.
+        /// </summary>
+        /// <param name="ds">The container whose left side is dimensioned</param>
+        /// <param name="overallLineMode">When to add the overall dimension line</param>
+        public DimensionLineGroupLeft(DimensionContainer ds, OverallLineMode overallLineMode)
             : base(ds)
         {
+            // Set first, because Populate reads it at the end of this constructor.
+            _overallLineMode = overallLineMode;
+
             #region Sort out the relevant Walls and WallJunctions
 
             // wallset, windowwset (MarkSet)
@@ -126,7 +170,8 @@
         }
 
         /// <summary>
-        /// the overall dimension line
+        /// the overall dimension line, or null when the overall line mode and the number of
+        /// kept wall junctions call for none
         /// </summary>
         public OverallDimensionLineLeft OverallLine
         {
@@ -144,6 +189,23 @@
         public AxisDimensionLineLeft AxisLine
         {
             get { return _axisLine; }
+        }
+
+        /// <summary>
+        /// Indicates whether the mode and the kept wall junctions call for an overall line.
+        /// </summary>
+        private bool NeedsOverallLine()
+        {
+            switch (_overallLineMode)
+            {
+                case OverallLineMode.Never:
+                    return false;
+                case OverallLineMode.WheneverPossible:
+                    // A span needs two ends, so a single junction gets no overall line.
+                    return this.WallJunctions.Count >= 2;
+                default:
+                    return this.WallJunctions.Count > 2;
+            }
         }
 
         /// <summary>
@@ -166,10 +228,9 @@
             AddChild(_axisLine);
 
             //overall dimension line
-            if (this.WallJunctions.Count > 2)
-            {
-                // The overall line is added only when more than two junctions remain, so
-                // OverallLine may be null.
+            if (NeedsOverallLine())
+            {
+                // When no overall line is called for, OverallLine stays null.
                 _overallLine = new OverallDimensionLineLeft(this);
                 AddChild(_overallLine);
             }
@@ -180,7 +241,8 @@
             get
             {
 				// Contains is called with a null OverallLine when no overall line was made, and
-				// then returns false.
+				// then returns false. The overall line mode thus also affects the width that the
+				// container gets.
 				if (Children.Contains(OverallLine))
 				    return 2.5;
 				return 2;
